The addition stage lays out both equations in one row, so the total of the second equation (`operation[9]`) is on screen while the child is still picking the first sum. When both draws happen to give the same total, the first answer is shown outright. The second equation should be drawn so that its total differs from the first sum. Stages that want the old free draw should be able to turn this off.

`NewOperation` draws two independent pairs with the same ranges. The first pair gives `sum`, which goes into one of the choice slots 2–4. The second pair gives `sum1`, stored in `_operation[9]` as the visible right-hand side of `operation[5] + ? = operation[9]`. The operator docks and operand docks all sit in one row near y≈236, from x≈−374 to x≈373, so both equations are probably on screen together. Nothing stops `sum1` from equalling `sum`. The ranges are the same for both draws, so this happens often.

For example, with 3 and 4 for the first pair, the choices are 8, 6 and 5, and one slot is then replaced by 7. If the second draw is 2 and 5, `operation[9]` shows 7. The child sees 7 printed on the same line and can pick it without adding. The second equation's own answer, 5, is unaffected. Only the first one is spoiled.

I prefer redrawing the second pair to shifting `sum1` by some offset. Redrawing keeps the exact distribution of valid pairs minus the colliding ones. It also leaves the addend and the distractor pattern (addend+1, addend+2, addend−1) computed exactly as today. An offset could push the total past 9 or make the addend fall outside the range the stage is tuned for. I also do not want to touch the first equation, because its distractor rule is already documented and relied on in the summary.

The redraw runs in a loop, but I bound it with a small constant so `NewOperation` always returns, even if `RandomInt` ever behaved oddly. Every first sum leaves many other reachable totals for the second pair, so the cap should practically never be hit. If it is, the last draw is kept, which is no worse than now. The check sits behind a protected `_distinctSums` field that defaults to true. A sibling stage built on this one can set it to false in its `LoadControls` before the base call, alongside the other tuning fields, to get the old behaviour. The loop reuses the exact `RandomInt(2,7)` and `RandomInt(1,9-firstNum2)` calls, so the second pair's range is unchanged.

In the example, with 3 and 4 first and a second draw of 2 and 5, the new code draws again. It might get 2 and 3, giving `operation[9]` = 5 and choices 4, 5, 2 before the slot replacement. The first equation's slots stay 8, 6, 5 plus 7 as before. A test should seed or stub the randomizer to return a colliding pair first and check that `_operation[9]` ends up different from `_operation[_rightAnswer1]`. It should also check that with `_distinctSums` false the colliding pair is kept. The second-equation comment in `NewOperation` needs a sentence about the redraw so it stays accurate.

@@ -18,6 +18,19 @@
 {
 	public class Stage21331 : RootStage2133
 	{
+		#region Fields
+
+		/// <summary>
+		/// When true, the second equation is redrawn until its total (operation[9]) differs from
+		/// the first equation's sum, since both equations are on screen at once and an equal
+		/// total would show the first answer. Set to false before the base LoadControls for a free draw.
+		/// </summary>
+		protected bool _distinctSums = true;
+
+		// Upper bound on draws of the second pair, so NewOperation always returns.
+		private const int MaxSecondDraws = 20;
+		#endregion
+
 		#region Constructor
 
 		public Stage21331(GameDirector director) : base(director) 
@@ -122,10 +135,20 @@
 
 			// Second equation: operation[5] + ? = operation[9]. Choices 6–8 start as addend+1,
 			// addend+2 and addend−1, and one is replaced by the addend. Example: 2 and 5 give sum
-			// 7 and choices 6, 7, 4, which with slot 7 become 6, 5, 4.
+			// 7 and choices 6, 7, 4, which with slot 7 become 6, 5, 4. With _distinctSums the pair
+			// is redrawn while its total equals the first sum, up to MaxSecondDraws draws.
 			var firstNum2 = GalveVel.Core.Helpers.Randomizer.RandomInt(2,7);
 			var secondNum2 = GalveVel.Core.Helpers.Randomizer.RandomInt(1,9-firstNum2);
 			var sum1 = firstNum2 + secondNum2;
+
+			int draws = 1;
+			while (this._distinctSums && sum1 == sum && draws < MaxSecondDraws)
+			{
+				firstNum2 = GalveVel.Core.Helpers.Randomizer.RandomInt(2,7);
+				secondNum2 = GalveVel.Core.Helpers.Randomizer.RandomInt(1,9-firstNum2);
+				sum1 = firstNum2 + secondNum2;
+				draws++;
+			}
 
 			this._operation [5] = firstNum2;
 			this._operation[9] = sum1;
